The printer command builder repeats itself in two ways. Each parameterless command (close, open, reset, battery-factor query) spells out the same encode-once-and-keep logic by hand, and the three level setters each recompute the same level arithmetic and build the same "S" command. A change to the caching behaviour or the level formula has to be made in several places at once, and they can drift apart. Please consolidate this so each rule lives in one place. Every command must still produce exactly the bytes it produces today, and cached commands must still return the same array instance.

The class hands out printer commands as byte arrays, all encoded through `StringUtils.encodeASCII128`. Two groups of members repeat each other, and the rest of the class does not.

The first group is the parameterless commands. `close`, `open`, `reset` and `queryBattrayFactor` each have a backing field and a getter with the same seven-line body: check the field for null, encode a fixed one-character string into it if so, then return the field. Only the field and the text differ ("0", "1", "Z", "J"). The file's header comment says these are encoded once and cached, so every call returns the same array, and callers must not modify it. That promise is currently kept four separate times by hand.

The second group is the level setters. `setPrintLevel` computes `parten` as `(level - 1) * 16` for levels above 1 and 0 otherwise. It computes `scale` as `level - 1` above 1 and 0 otherwise, then sends their sum after an "S". `setPartenLevel` repeats the `parten` expression word for word and sends it after "S". `setScaleLevel` repeats the `scale` expression and sends it after "S". So the same two formulas appear twice each, and the `"S" + n.ToString()` encoding appears three times. If the device's scaling of the pattern part changed, someone would have to remember to touch both `setPrintLevel` and `setPartenLevel`. If they missed one, the two would silently disagree.

I want each rule in one place. For the cached commands I'll add a private static helper. It takes the backing field by `ref` plus the command text, does the null check and encoding, and returns the field. Each getter then shrinks to one line that passes its own field and text. Passing the field by reference keeps the arrays stored on the instance exactly as now, so the cache identity does not change. The first read of `open` encodes "1" into `_open`, and every later read returns that same array. This matters because callers may compare or reuse instances, and the header comment states it as a contract.

I considered the other shape the code suggests: making the four commands static readonly fields initialised at declaration. That would drop the laziness and move the encoding to type initialisation. An exception from `encodeASCII128` would then surface as a type initialiser failure instead of at first use. It would also change the fields from instance to static storage. That is more behaviour change than a cleanup should carry. The `ref` helper keeps everything as it is and only removes the repetition. I also leave the backing field names alone; they are private, but nothing is gained by renaming them.

For the level setters I'll pull out three small private static helpers. One returns the pattern part of a level, one returns the scale part, and one encodes an integer as an "S" command. `setPrintLevel` then returns the level command of the two parts summed. `setPartenLevel` returns the level command of the pattern part alone, and `setScaleLevel` that of the scale part alone. The formulas keep their exact current form, including the `level > 1` guard and the multiplication by 16, so there is nothing to re-derive.

Worked through with the numbers the comments already use: `setPrintLevel(3)` today computes `parten` = 2 × 16 = 32 and `scale` = 2, so n = 34 and the string is "S34". With the helpers, the pattern part of 3 is 32 and the scale part is 2. The sum is 34 and the encoded string is still "S34". `setPartenLevel(3)` gives "S32" both before and after, and `setScaleLevel(3)` gives "S2" both before and after.

The edge cases sit at and below 1. `setPrintLevel(1)` today yields 0 + 0 and sends "S0". With the helpers, both parts of 1 are 0 because the guard is `level > 1`, so it is still "S0". Zero and negative levels fall under the same guard and still give "S0" from all three setters. A level of 2 gives pattern 16 and scale 1. That is "S17" from the combined setter, "S16" and "S1" from the split ones, the same as now. I keep `n.ToString()` in decimal exactly as the current lines do. I am not touching `queryPaperLeft`, which deliberately uses hexadecimal, or `setBattrayFactor`'s concatenation of 66 and the byte value. Those are one-off formats, not duplication.

The existing comments inside the level setters stay accurate. "Levels of 1 or less give S0" still describes `setPrintLevel`. "Sends only the first part of setPrintLevel's sum" still describes `setPartenLevel`. The note in `setScaleLevel` that both setters share the S prefix is now literally true through the shared encoder. The header comment about caching also remains true, since the behaviour it describes is unchanged. Nothing in these comments becomes false, so none needs rewording.

No public member changes. `getInstance`, the four properties, `getPaperFeedCommand`, `setBattrayFactor`, `queryPaperLeft`, `setHeaderRestTimeC` and the three level setters keep their names, signatures and return values. The device scene code reads `open`, `getPaperFeedCommand(1)`, `setBattrayFactor(5)` and `queryBattrayFactor` from the shared instance. The peripheral tests exercise those, with `getPaperFeedCommand(3)` in place of `getPaperFeedCommand(1)`, plus `close`, `reset`, `queryPaperLeft(255)`, `setHeaderRestTimeC(40)` and `setPrintLevel(3)`. All of these compile unchanged and receive the same bytes. The new helpers are private and static, so they add nothing to the class's surface.

A test should pin down two things. The first is byte output. `setPrintLevel(3)`, `setPartenLevel(3)` and `setScaleLevel(3)` should encode "S34", "S32" and "S2". Level 1 and level 0 should give "S0" from all three, and level 2 should give "S17", "S16" and "S1". The second is identity: reading `close`, `open`, `reset` and `queryBattrayFactor` twice from the same instance should return the very same array reference each time. Comparing against `StringUtils.encodeASCII128` of "0", "1", "Z" and "J" would confirm the content. The existing peripheral test probably already covers part of the byte output, and that is worth checking before adding to it.

@@ -20,6 +20,33 @@
     }
 
     /// <summary>
+    /// 无参数指令只编码一次，之后返回同一个数组
+    /// </summary>
+    private static byte[] cachedCommand(ref byte[] field, string text)
+    {
+        if (field == null)
+        {
+            field = StringUtils.encodeASCII128(text);
+        }
+        return field;
+    }
+
+    private static int partenOf(int level)
+    {
+        return (level > 1) ? ((level - 1) * (16)) : 0;
+    }
+
+    private static int scaleOf(int level)
+    {
+        return (level > 1) ? (level - 1) : 0;
+    }
+
+    private static byte[] levelCommand(int n)
+    {
+        return StringUtils.encodeASCII128("S" + n.ToString());
+    }
+
+    /// <summary>
     /// 打印小票拉出空间
     /// </summary>
     /// <param name="value"></param>
@@ -36,27 +63,13 @@
     /// </summary>
     public byte[] close
     {
-        get
-        {
-            if (_close == null)
-            {
-                _close = StringUtils.encodeASCII128("0");
-            }
-            return _close;
-        }
+        get { return cachedCommand(ref _close, "0"); }
     }
 
     private byte[] _open;
     public byte[] open
     {
-        get
-        {
-            if (_open == null)
-            {
-                _open = StringUtils.encodeASCII128("1");
-            }
-            return _open;
-        }
+        get { return cachedCommand(ref _open, "1"); }
     }
 
     private byte[] _reset;
@@ -65,14 +78,7 @@
     /// </summary>
     public byte[] reset
     {
-        get
-        {
-            if (_reset == null)
-            {
-                _reset = StringUtils.encodeASCII128("Z");
-            }
-            return _reset;
-        }
+        get { return cachedCommand(ref _reset, "Z"); }
     }
 
     /// <summary>
@@ -95,14 +101,7 @@
     /// <returns></returns>
     public byte[] queryBattrayFactor
     {
-        get
-        {
-            if (_queryBattery == null)
-            {
-                _queryBattery = StringUtils.encodeASCII128("J");
-            }
-            return _queryBattery;
-        }
+        get { return cachedCommand(ref _queryBattery, "J"); }
     }
 
 
@@ -138,10 +137,7 @@
     {
         // Levels of 1 or less give "S0". Otherwise both parts grow with level-1; for example,
         // level 3 gives 32 + 2 = 34, sent as "S34".
-        int parten = (level > 1) ? ((level - 1) * (16)) : 0;
-        int scale = (level > 1) ? (level - 1) : 0;
-        int n = parten + scale;
-        return StringUtils.encodeASCII128("S" + n.ToString());
+        return levelCommand(partenOf(level) + scaleOf(level));
     }
 
     /// <summary>
@@ -151,9 +147,8 @@
     /// <returns></returns>
     public byte[] setPartenLevel(int level)
     {
-        int parten = (level > 1) ? ((level - 1) * (16)) : 0;
         // Sends only the first part of setPrintLevel's sum; for example, level 3 gives "S32".
-        return StringUtils.encodeASCII128("S" + parten.ToString());
+        return levelCommand(partenOf(level));
     }
 
     /// <summary>
@@ -163,9 +158,8 @@
     /// <returns></returns>
     public byte[] setScaleLevel(int level)
     {
-        int scale = (level > 1) ? (level - 1) : 0;
         // Sends only the second part; for example, level 3 gives "S2". Both setters share the S
         // prefix with setPrintLevel.
-        return StringUtils.encodeASCII128("S" + scale.ToString());
+        return levelCommand(scaleOf(level));
     }
 }
